The batch tab test checks only two editor fields after selecting the first row and only the description after selecting the second. If service, class, instance or delay were not copied back, it would still pass. It should check every editor field against the selected row.

Today the test adds two rows. It then selects row 0 and asserts only that the slave combo shows "1" and the data box shows "0x07;". After selecting row 1 it asserts only that the description box shows "serial". The comment above says selecting a row copies its cells back into the editor, but service, class, instance and delay are never checked. A handler that forgot one of those fields, or left the value from the earlier row in place, would not be caught. Modify then writes the editor back into the row, so a field that is not copied would quietly overwrite the row with stale text.

I want a small helper beside Add, Rows and Select. It reads the seven editor fields in the grid's cell order: slave combo text, service, class, instance, data, delay and description. The result is left out because the editor has no box for it. This mirrors Rows, and each assertion can compare the whole editor in one line, the way the rows are already compared. I considered comparing the editor against the first seven cells of Rows(ui) for the selected row. Spelling out the expected values instead keeps the check independent of the grid, and the test reads the same way as the existing row assertions.

The two rows differ in every field. Row 0 has slave "1", service "0x0E", class "0x01", instance "0x01", data "0x07;", delay "0" (the empty delay stored as 0) and description "name". Row 1 has "4", "14", "1", "1", "0x06;", "100" and "serial". So after selecting row 1, any field left over from row 0 fails the check. Under the current asserts, a stale instance of "0x01" after selecting row 1 passes. With the new check the editor must equal the full row, so "0x01" against the expected "1" fails.

The new assertions include the slave, data and description values that were checked before, so no check is lost. The later Modify steps are unchanged and still start from the editor that was just verified.

@@ -43,6 +43,22 @@
             var grid = ui.Get<DataGridView>("dgvGroupEpc");
             // As a click on the row does.
             grid.CurrentCell = grid.Rows[Row].Cells[1];
+        }
+
+        private static string[] Editor(TestUi ui)
+        {
+            // The seven editor fields in the grid's cell order, without the result, so a selected
+            // row can be compared with the cells it copies back.
+            return new[]
+            {
+                ui.Get<ComboBox>("cbxGroupEpcSlaveID").Text,
+                ui.Get<TextBox>("tbGroupEpcServiceID").Text,
+                ui.Get<TextBox>("tbGroupEpcClassID").Text,
+                ui.Get<TextBox>("tbGroupEpcInstanceID").Text,
+                ui.Get<TextBox>("tbGroupEpcDataByte").Text,
+                ui.Get<TextBox>("tbGroupDelay").Text,
+                ui.Get<TextBox>("tbGroupEpcDescription").Text
+            };
         }
 
         [Fact]
@@ -68,11 +84,12 @@
 
                 // Selecting a row copies its cells back into the editor, which Modify then writes
                 // over.
+                // The two rows differ in every field, so a field left over from row 0 shows up
+                // when row 1 is selected.
                 Select(ui, 0);
-                Assert.Equal("1", ui.Get<ComboBox>("cbxGroupEpcSlaveID").Text);
-                Assert.Equal("0x07;", ui.Get<TextBox>("tbGroupEpcDataByte").Text);
+                Assert.Equal(new[] { "1", "0x0E", "0x01", "0x01", "0x07;", "0", "name" }, Editor(ui));
                 Select(ui, 1);
-                Assert.Equal("serial", ui.Get<TextBox>("tbGroupEpcDescription").Text);
+                Assert.Equal(new[] { "4", "14", "1", "1", "0x06;", "100", "serial" }, Editor(ui));
                 ui.Get<TextBox>("tbGroupEpcDescription").Text = "serial number";
                 ui.Get<TextBox>("tbGroupDelay").Text = "";
                 ui.Click("pbGroupEpcModify");
